Facade column settings store a texture transform for the profile and save it with the rest, but no other class can read or set it. Copying values onto an existing settings object also leaves the transform behind, whereas cloning keeps it. Make the profile texture transform available to callers for reading and setting, with null meaning the default transform. Copying values should carry it over too, replacing the one in the destination. Two settings objects must never end up sharing a transform, and the saved data must keep its present layout.

The class keeps its transform in the private field `textureTransformProfile`, which `GetObjectData` writes under the key "texTransformProfile". There is no accessor next to the field, so the value takes part in saving and cloning, yet no dialog or column element can get at it directly. A setting that is stored but cannot be chosen is of no use, so the missing piece is a public property on this class.

Once the value can be set, a second gap starts to matter. `CopyValuesTo` delegates to the private `CopyOwnValuesTo`, whose body is empty, while the copy constructor assigns the transform itself before calling the same method. A clone therefore keeps the transform, but copying onto an existing object silently drops it. If I added only the property, a dialog that hands its result back through `CopyValuesTo` would probably lose what the user entered, so both belong to the same piece of work.

The main design question is what the getter returns. Handing out the field itself would be shorter, but the field has no initialiser and can be null. The facade grid properties create their column settings with the parameterless constructor, which probably leaves it that way. I could initialise the field everywhere, but then an untouched object would write a `Transform3D` where it writes null today. I prefer to leave the field alone and let the getter return a default `Transform3D` when it is null.

That choice leads to copying in both directions. If the getter returned the stored object in one case and a temporary one in the other, changing the result in place would sometimes work and sometimes not. With a copy on every read, the rule is uniform: take the transform, change it, assign it back. The setter copies as well, so assigning one `Transform3D` to two columns does not tie them together. The price is a small allocation per access, which is fine for a settings object, and the property comment has to state the rule because it is easy to trip over.

The null handling already exists as a conditional expression in the copy constructor. I move it into a small static helper, `CopyOrDefault`, used by both accessors, and let `CopyOwnValuesTo` assign through the property. The copy constructor already calls `CopyOwnValuesTo`, so its own assignment becomes redundant and can go. Its result does not change: a null transform on the source still gives the new object a default `Transform3D`, and any other transform is still copied.

Take a source whose transform is some non-default T and a destination whose field is null. Under the present lines `CopyValuesTo` leaves the destination's field null, and saving the destination writes null. Under the new lines the destination holds its own copy of T and saves that. Now take a settings object whose field is null and which nobody touches. Reading the new property gives a default `Transform3D`, but the field stays null, so `GetObjectData` still writes null. Copying from such an object does give the destination a default `Transform3D`, exactly as cloning it does today.

The key and the field passed to `AddValue` stay as they are, so the saved layout holds. A new public property could, however, appear in XML output if the class ever goes through `XmlSerializer`. I mark it `[XmlIgnore]` to rule that out. Two things still have to be checked elsewhere: that the base class has no member of the same name, and whether the column element applies the transform when it builds its profile, which probably needs separate work.

Tests should pin down that a set transform survives both `Clone` and `CopyValuesTo`, and that the copy is a different instance from the source's. They should also check that assigning null yields a default transform, and that modifying a returned transform does not affect the settings until it is assigned back. A last case should confirm that merely reading the property on an object with a null field does not change what `GetObjectData` writes.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings of a facade column element and adds a texture transform for the profile to
  * the base column properties. The transform is written under the key "texTransformProfile" and
- * read back with a fallback to a new Transform3D when the key cannot be read. The copy constructor
- * builds a new Transform3D from the source's, so the two objects do not hold the same reference.
+ * read back with a fallback to a new Transform3D when the key cannot be read. Callers read and set
+ * it through TextureTransformProfile. The property, the copy constructor and CopyValuesTo all
+ * build a new Transform3D, so two settings objects do not hold the same reference.
  */
 using System;
 using System.Runtime.Serialization;
@@ -36,9 +37,8 @@
 
         public FacadeWallColumnElementProperties(FacadeWallColumnElementProperties source) : base(source)
 		{
-			// A null transform on the source yields a new default Transform3D instead of a null
-			// field.
-			textureTransformProfile = source.textureTransformProfile != null ? new Transform3D(source.textureTransformProfile) : new Transform3D();
+			// This also copies the transform. A null transform on the source yields a new default
+			// Transform3D instead of a null field.
 			source.CopyOwnValuesTo(this);
 		}
 
@@ -62,7 +62,8 @@
 
         /// <summary>
         /// A null destination throws and copying onto itself returns at once. A destination of
-        /// another type makes the cast below throw InvalidCastException.
+        /// another type makes the cast below throw InvalidCastException. The profile texture
+        /// transform of the destination is replaced by a copy of this object's transform.
         /// </summary>
         public override void CopyValuesTo(CyDialogData destination)
 		{
@@ -85,6 +86,8 @@
 
 		private void CopyOwnValuesTo(FacadeWallColumnElementProperties destination)
 		{
+			// The setter stores a copy, so both objects keep their own transform.
+			destination.TextureTransformProfile = textureTransformProfile;
 		}
 
 		public override object Clone()
@@ -99,6 +102,30 @@
 			info.AddValue("texTransformProfile", textureTransformProfile);
 		}
 
+		/// <summary>
+		/// Texture transform of the column profile. Reading returns a copy, so a changed transform
+		/// has to be assigned back to take effect. Assigning null resets it to a default
+		/// Transform3D.
+		/// </summary>
+		[XmlIgnore]
+		public Transform3D TextureTransformProfile
+		{
+			get
+			{
+				return CopyOrDefault(textureTransformProfile);
+			}
+			set
+			{
+				textureTransformProfile = CopyOrDefault(value);
+			}
+		}
+
+		private static Transform3D CopyOrDefault(Transform3D transform)
+		{
+			return transform != null ? new Transform3D(transform) : new Transform3D();
+		}
+
+		// Stays null until a transform is set, copied or loaded; the getter covers that case.
 		private Transform3D textureTransformProfile;
 	}
 }
